Disposing the workbook event provider stops at the first sink whose Unadvise fails. The sinks after it stay advised and the connection point is never released. The provider's fields are still cleared, so nothing can reach those sinks afterwards, and their handlers keep receiving workbook events. Dispose should detach every sink it can and release the connection point even when one Unadvise fails.

Teardown in Finalize takes the provider lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The loop and the release sit in one try whose catch (Exception) is empty, and the finally sets both fields to null. If any Unadvise throws, control jumps straight to the empty catch. Every later sink in the list is skipped, the release is skipped, and the finally then drops the only references the provider had to those sinks and to the point.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today sinks 2 and 3 stay advised and the wrapper is not released. Both fields end up null, so no remove_ method can find those sinks later, and a following add runs Init and advises on a fresh lookup while the old sinks still fire. With the new lines, the failure for cookie 1 is swallowed on its own. Unadvise(2) and Unadvise(3) still run, ReleaseComObject runs, and the fields are cleared as before. When every Unadvise succeeds, both versions do exactly the same thing.

The fix is to give each Unadvise in the loop its own try with an empty catch (Exception), the same form the method already uses, and leave ReleaseComObject after the loop. I keep the outer try, catch and finally unchanged. That way a failing ReleaseComObject is still swallowed, Dispose still never throws, and the fields are still nulled on every path. I considered removing each sink from the list as it is unadvised, the way the remove_ methods do. It would add work without benefit, because the whole list is dropped in finally anyway. I also considered collecting the failures and rethrowing them. That would change Dispose from a method that never throws into one that can, which callers do not expect.

Some edge cases. If the connection point itself is broken, every Unadvise fails. The cost is then one failed call per sink, and the release is still attempted. The list is not modified during the loop, so the count read before it stays valid. The summary above Finalize says it has the same steps as the application provider's Finalize, which is no longer exactly true, so I reword it to describe the difference. The comment beside the release is also extended to say that it runs even after failed Unadvise calls.

A test should use a fake IConnectionPoint that throws on the first cookie and records every other Unadvise. It should check that a provider holding three sinks unadvises cookies 2 and 3 on Dispose and that Dispose does not throw. ReleaseComObject on a managed fake will throw, so that test also exercises the outer catch and confirms that the fields are cleared afterwards.

@@ -1581,7 +1581,9 @@
 	} // Dispose()
 
 	/// <summary>
-	/// Same steps as _ApplicationEvents_EventProvider.Finalize.
+	/// Same steps as _ApplicationEvents_EventProvider.Finalize, except that a failing Unadvise
+	/// does not stop the remaining sinks from being unadvised or the connection point from being
+	/// released.
 	/// </summary>
 	public void Finalize()
 	{
@@ -1603,12 +1605,20 @@
 					_WorkbookEvents_SinkHelper tmpSinkHelper = (_WorkbookEvents_SinkHelper)m_aEventSinkHelpers[i];
 
 					// Sinks are unadvised in list order without being taken out one by one; the
-					// whole list is dropped in finally.
-					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					// whole list is dropped in finally. A sink whose Unadvise fails is skipped so
+					// that the sinks after it are still unadvised.
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
 				}
 
 				// Only the connection point is released; m_ConnectionPointContainer stays for a
-				// later Init.
+				// later Init. This runs even when some Unadvise calls above failed, so the
+				// wrapper is not left behind once the fields are cleared.
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 			}
 		}
